The Load handler that prepares the print slip repeats itself. Every report parameter is written out twice, once where it is built and again where it is handed to the report, so one can be built and never sent without the compiler objecting. The two data sources are registered in two different styles, and full reporting type names bury the values that matter. Make each parameter and each data source a single short entry, so the report's inputs can be read and changed safely. The printed slip must stay the same: same names, values, order and display settings.

The handler does a simple job in a long way. It registers two data sources, builds eight ReportParameter objects, hands them to reportViewer1.LocalReport and chooses the display mode. Each of the eight parameters exists as a local variable in one block and as an argument to its own SetParameters call in a later block, with the EnableExternalImages line between them. The two blocks have to agree, and only the person editing them makes sure they do.

That split is the real weakness, more than the line count. If someone adds a ninth parameter and forgets the second line, the code still compiles: the local is built from a constructor call and simply never used. The slip would then probably print without the value or fail to render, depending on how the report definition declares it. The local names do not help either, since HesabType travels in HasbeTypeRP and FactorID in FacIDRP, so matching the two blocks by eye takes more care than it should.

The data sources have a milder form of the same trouble. DataSet1 is created empty, then given its Name and Value on separate lines, then added after a comment. DataSet2 goes through the two-argument constructor and is added on the next line. Both routes end with a ReportDataSource holding a name and a binding source, so the difference carries no meaning, yet a reader has to stop and confirm that.

I will put the parameters in one array, one entry each, and pass that array to SetParameters in a single call. The library has an overload taking a sequence of ReportParameter beside the single-parameter one used now, so nothing has to be written to support it. A small helper that sets one name and value at a time would also remove the duplication, but it would still make eight calls into the report where the library already offers one for the set. The array also shows the whole contract with the report definition in one place.

For the data sources there is no call that takes several at once that I want to lean on, so a private method taking a name and a BindingSource is enough. It uses the same two-argument constructor that DataSet2 already goes through. Typing the argument as BindingSource keeps that constructor choice the same for DataSet2. For DataSet1 it relies on moamelehBindingSource being an ordinary designer BindingSource, which its name and use strongly suggest and which the build will confirm. Importing Microsoft.Reporting.WinForms then lets the type names, DisplayMode and ZoomMode drop their prefixes.

Order matters in a few spots and I am keeping it. DataSet1 is still registered before moamelehTableAdapter.FillBy runs, so the comment about the report reading its rows only at RefreshReport stays true. DataSet2 still goes in after both fills. EnableExternalImages is still set before the parameters are passed, and the display mode, zoom mode and zoom percent still follow them, with RefreshReport last. I am also leaving the GetDataBy4 call for CustID alone: it is a database query, and whether it should go is a separate question.

Taking FactorID 42 and EDate "1400/01/15" as an example, the present lines build EDateRP with that date and FacIDRP with the text "42", then send them in the first and sixth of eight calls. With the array, the first entry is EDate with "1400/01/15" and the sixth is FactorID with "42", and both arrive in the one call. If FacDesc is null, the present constructor receives a null string; the array entry passes the same string-typed field, so the same overload gets the same null.

The one difference I can find is on a failure path. If a name were not declared in the embedded report, the separate calls would stop at that parameter with the earlier ones already applied, while a single call probably rejects the set as a whole. Either way Load fails before RefreshReport, so no slip is rendered. The comment above the calls speaks of a single parameter, so I will reword it to describe the set.

Callers see nothing new. The form that opens this one creates it with the parameterless constructor and assigns FactorID, CustID, EDate and four other public fields, none of which change. A voucher test already opens the slip through the print button. What a test should pin down is that after Load the local report holds DataSet1 and DataSet2 in that order, and that all eight parameters carry the values from the fields and from Classes.PublicVar, with FactorID as plain text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Reporting.WinForms;
 
 namespace Arz.Main
 {
@@ -35,49 +36,49 @@
         {
             ArzDataDataSet.TblCustomerDataTable DT = tblCustomerTableAdapter1.GetDataBy4(CustID);
             
-             Microsoft.Reporting.WinForms.ReportDataSource rptDataSource = new Microsoft.Reporting.WinForms.ReportDataSource();
-            rptDataSource.Name = "DataSet1";
-            rptDataSource.Value = moamelehBindingSource;
             // The binding source is registered before the fill on the next lines; the report reads
             // its current rows only at RefreshReport.
-            reportViewer1.LocalReport.DataSources.Add(rptDataSource);
+            AddDataSource("DataSet1", moamelehBindingSource);
 
             // ClearBeforeFill is true, so each fill replaces any rows already in the table.
             moamelehTableAdapter.FillBy(arzDataDataSet.Moameleh, FactorID);
             tblSarafiTableAdapter1.FillBy(arzDataDataSet.TblSarafi, 1);
-            Microsoft.Reporting.WinForms.ReportDataSource m_reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet2", tblSarafiBindingSource);
-            reportViewer1.LocalReport.DataSources.Add(m_reportDataSource);
+            AddDataSource("DataSet2", tblSarafiBindingSource);
 
             // SAddress and SName come from Classes.PublicVar rather than from this form's fields,
             // so whatever those hold when Load runs is what prints.
-            Microsoft.Reporting.WinForms.ReportParameter EDateRP = new Microsoft.Reporting.WinForms.ReportParameter("EDate", EDate);
-            Microsoft.Reporting.WinForms.ReportParameter SAddressRP = new Microsoft.Reporting.WinForms.ReportParameter("SAddress", Classes.PublicVar.SAddress);
-            Microsoft.Reporting.WinForms.ReportParameter SNameRP = new Microsoft.Reporting.WinForms.ReportParameter("SName", Classes.PublicVar.SName);
-            Microsoft.Reporting.WinForms.ReportParameter HesabNameRP = new Microsoft.Reporting.WinForms.ReportParameter("HesabName", HesabName);
-            Microsoft.Reporting.WinForms.ReportParameter FacTypeRP = new Microsoft.Reporting.WinForms.ReportParameter("FacType", FacType);
-            Microsoft.Reporting.WinForms.ReportParameter FacIDRP = new Microsoft.Reporting.WinForms.ReportParameter("FactorID", FactorID.ToString());
-            Microsoft.Reporting.WinForms.ReportParameter HasbeTypeRP = new Microsoft.Reporting.WinForms.ReportParameter("HesabType", HesabType);
-            Microsoft.Reporting.WinForms.ReportParameter FacDescRP = new Microsoft.Reporting.WinForms.ReportParameter("FacDesc", FacDesc);
+            ReportParameter[] parameters =
+            {
+                new ReportParameter("EDate", EDate),
+                new ReportParameter("SAddress", Classes.PublicVar.SAddress),
+                new ReportParameter("SName", Classes.PublicVar.SName),
+                new ReportParameter("HesabName", HesabName),
+                new ReportParameter("FacType", FacType),
+                new ReportParameter("FactorID", FactorID.ToString()),
+                new ReportParameter("HesabType", HesabType),
+                new ReportParameter("FacDesc", FacDesc)
+            };
 
             reportViewer1.LocalReport.EnableExternalImages = true;
 
-            // SetParameters accepts a parameter only if its name is declared in the embedded
+            // SetParameters accepts the set only if every name in it is declared in the embedded
             // report definition.
-            reportViewer1.LocalReport.SetParameters(EDateRP);
-            reportViewer1.LocalReport.SetParameters(SAddressRP);
-            reportViewer1.LocalReport.SetParameters(SNameRP);
-            reportViewer1.LocalReport.SetParameters(HesabNameRP);
-            reportViewer1.LocalReport.SetParameters(FacTypeRP);
-            reportViewer1.LocalReport.SetParameters(FacIDRP);
-            reportViewer1.LocalReport.SetParameters(HasbeTypeRP);
-            reportViewer1.LocalReport.SetParameters(FacDescRP);
+            reportViewer1.LocalReport.SetParameters(parameters);
             
-            reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            reportViewer1.ZoomMode = ZoomMode.PageWidth;
             reportViewer1.ZoomPercent = 100;
             // RefreshReport renders with the data sources and parameters set above, so it stays
             // last.
             reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Registers a binding source with the local report under the given data set name.
+        /// </summary>
+        private void AddDataSource(string name, BindingSource source)
+        {
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(name, source));
+        }
     }
 }
